When a shortcut is put to the test twice in quick succession, the first test can spoil the second. Once the earlier wait for the same action ends, it switches testing off for that action even though a newer wait is still running, so pressing the new key may never be confirmed. The earlier test can also announce the key it was started for, or blank text that belongs to the newer one. An older test should end without disturbing a newer test for the same action. Tests for different actions, and a single test on its own, should behave as they do now.

A KeyTest is one wait for a shortcut to be pressed. It ends in Tested, when the host reports the action, or in Expired, when its timer runs out. Both go through Stop, which halts the timer, detaches seen and then sets TestingAction to null if it still holds this test's action.

That last condition is where the fault lies. It compares action names, so it separates a test of one action from a test of another, but it cannot separate two tests of the same action. The existing comment promises only that a test started since for another action is not cancelled. The same-action case is the natural one: somebody picks a key, changes their mind and picks a different one for the same action before the first wait is over.

Take the action "dictate", tested first with F8 and then, halfway through that wait, with F9. TestingAction is "dictate" throughout. When the F8 timer fires, Stop sees "dictate" equal to "dictate" and writes null, with half of the F9 wait still to go. The host probably uses TestingAction to decide whether a press counts as a test, so from then on F9 is likely to go unconfirmed. With the new condition, the F8 test finds the F9 test still waiting, detaches itself and leaves TestingAction at "dictate". The F9 test clears it when its own turn ends.

A press during the overlap goes wrong in another way. Both tests are subscribed and both accept "dictate", so the F8 test sets its label to say that F8 is the user's key, although the press that was reported is for the newer choice. If the two tests write to different labels, the wrong sentence may stay on screen. In the new code the older test ends quietly at that point, and only the F9 test reports success.

To tell the tests apart I need to know which one is newer. The host offers only a string, and widening what it stores would reach into its interface for a matter that belongs to these waits. So the tests keep a list of those still waiting, oldest first. A test joins in its constructor and leaves in Stop, and Newer looks up the last entry with the same action and returns it unless it is the test that asks. A parameterless constructor keeps creation with an object initialiser working, so whoever builds a test does nothing different. It does assume that tests are created in the order they start, which I expect but should confirm where they are built.

The list is static and does not look at owner. The application builds its window with new AppWindow(this), so any window opened later probably talks to the same host and therefore to the same TestingAction. A leftover wait from an earlier window should not be able to switch off a test in the current one either. A static list does hold its entries, but a waiting test is already held by its subscription to ShortcutTested, and both ties are cut in Stop. I use no lock, because Tested and Expired already set label properties directly, which only makes sense on the window's thread.

Order inside Stop matters. Newer has to be asked before the test takes itself off the list. Otherwise, if the newest test ended first, the lookup would return an older one still waiting, mistake it for a newer test and leave TestingAction set. I considered having a new test stop the older one outright, but in the constructor neither its action nor its owner has been assigned, so it could not tell whom to stop.

The label needs some care as well. Expired blanks the line without asking whether anyone else is using it. If the two tests share a label, the older expiry wipes the newer test's text. I put the quiet ending into GiveUp, which skips the blanking only when the newer test holds the very same label. When the labels differ, the older one is still emptied, so no stale prompt is left behind. The disposed check stays in place for a page rebuilt during the wait.

A lone test finds no newer one, so it clears TestingAction, shows its success text or blanks its line exactly as before. With "dictate" followed by a test of some other action, TestingAction already names the other action, so the name comparison still protects it, which is why I keep that comparison next to the new check.

Tests should pin down four things: an older same-action expiry leaves TestingAction alone, and the newer test's end clears it; a press during the overlap yields one success text, naming the newer key; a shared label survives the older expiry, while a separate one is emptied; and a newest test that ends before an older one still clears TestingAction.

@@ -5,7 +5,8 @@
  * pressed. PlanCaption builds clickable caption labels and their click handlers. fz and KeyTest
  * keep their delegates as fields so that Release and Stop can detach exactly those instances
  * before any UI is touched. A recording ends through Done or Cancel, and a key test through Tested
- * or Expired.
+ * or Expired. A key test that a newer one for the same action has overtaken ends quietly and leaves
+ * the newer test's state alone.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -185,6 +186,13 @@
     private sealed class KeyTest
     {
         /// <summary>
+        /// Every test still waiting, oldest first. A test joins when it is created and leaves in
+        /// Stop. The list is shared because all tests set the same TestingAction on the host. It is
+        /// only touched on the window's thread, so it needs no lock.
+        /// </summary>
+        static readonly List<KeyTest> waiting = new();
+
+        /// <summary>
         /// Stop disposes this timer and unsubscribes seen, so a KeyTest ends exactly once, whether
         /// Tested or Expired runs first.
         /// </summary>
@@ -195,14 +203,31 @@
         public Label line = null!;
         public ShortcutSpec key = null!;
 
+        public KeyTest()
+        {
+            waiting.Add(this);
+        }
+
+        /// <summary>
+        /// The newest waiting test for the same action, or null when that is this one. Ask before
+        /// this test leaves the list: afterwards an older test could pass for a newer one.
+        /// </summary>
+        KeyTest? Newer()
+        {
+            var newest = waiting.FindLast(t => t.action == action);
+            return newest == this ? null : newest;
+        }
+
         internal void Stop()
         {
             timer.Stop();
             timer.Dispose();
             owner._app.ShortcutTested -= seen;
-            // TestingAction is cleared only if it still names this action, so a test started since
-            // for another action is not cancelled.
-            if (owner._app.TestingAction == action)
+            var newer = Newer();
+            waiting.Remove(this);
+            // TestingAction is cleared only if it still names this action and no newer test waits
+            // for the same one, so a test started since is not cancelled, whatever its action.
+            if (newer == null && owner._app.TestingAction == action)
                 owner._app.TestingAction = null;
         }
 
@@ -211,6 +236,13 @@
             // ShortcutTested is raised for any action; reports about other actions are ignored and
             // the wait goes on.
             if (a != action) return;
+            // The press belongs to the newer test. This one would name the key it was started
+            // for, which need not be the key in use any more.
+            if (Newer() != null)
+            {
+                GiveUp();
+                return;
+            }
             Stop();
             // The label may be gone if its page was rebuilt during the test.
             if (!line.IsDisposed)
@@ -222,7 +254,18 @@
 
         internal void Expired(object? sender, EventArgs e)
         {
+            GiveUp();
+        }
+
+        /// <summary>
+        /// Ends the wait without a result and blanks the line, unless a newer test for the same
+        /// action is using that very label.
+        /// </summary>
+        void GiveUp()
+        {
+            var newer = Newer();
             Stop();
+            if (newer?.line == line) return;
             if (!line.IsDisposed) line.Text = "";
         }
     }
